The terminal view of a single sensor always shows the newest source, overall and filter packs. On a busy wire the values change while someone is still reading or comparing them, and there is no way to stop that short of detaching the view. Please add a bindable on/off hold: while it is on, the three packs stay as they were when it was switched on and no change notifications go out for them. Switching it off brings the view up to date at once. A hold must never show one sensor's packs under another: replacing the sensor or changing its number ends it. With the hold off, everything behaves as today.

The three pack properties are pure lookups. Each getter checks Sensor for null, asks Wire.SensorValues whether it has the sensor's number, and returns whatever that entry carries at the moment of the read. Nothing in the class remembers a pack, so a reader who wants to look at one set of values for more than an instant has nothing to hold on to.

The notifications push the same way. A relevant change on any entry of the wire is passed on by sv_PropertyChanged, and a change to the table or to the sensor raises all three pack names. A bound view therefore re-reads constantly and always lands on the newest pack. Merely muting the events would not be enough, because any read made for another reason, such as a view being opened again, would still return live data. Merely remembering the packs would be almost enough, but would leave views re-reading unchanged values for every pack on the wire. The hold needs both halves.

I put it in this class because this is where the lookup and the forwarding meet. A view could copy the packs for itself, but it would have to copy all three, know when the sensor underneath has changed, and ignore the events. Unsubscribing from the wire during a hold is the other obvious route, and I reject it: SensorValuesChanged keeps the list of entries in step with the table, and if that stops during a hold, entries added meanwhile are missed unless everything is rebuilt afterwards. So the subscriptions carry on untouched and only the outgoing pack notifications go quiet.

The surface is one boolean property, IsHeld, which raises its own change notification so a toggle button can bind to it. Switching it on reads the three public properties while the flag is still false, so the captured values come from exactly the same lookup that views use, including null where there is no entry or no sensor. Only then does the flag flip. Setting it to the value it already has does nothing, which matters because a second "on" must not quietly take a fresh capture.

Take Sensor.Number 3, with an entry under key 3 whose LastPack is P1. Then P2 arrives on that entry. Under the present lines LastPack is announced and the next read gives P2. Under the new lines, with the hold switched on while P1 was current, sv_PropertyChanged returns before its switch, nothing is announced, and a read still gives P1. Switching the hold off clears the captured packs, raises IsHeld, then raises LastSourcePack, LastPack and LastFilterPack, and the read that follows gives P2. Without that last round of notifications the view would sit on P1 until another pack happened to arrive.

The sensor itself is the delicate part. If the captured packs survived a change of sensor, the view would show sensor 3's values beside sensor 4's name, which is worse than having no hold at all. So the Sensor setter compares the old and new instance, stores the new one, and ends the hold if they differ. It does this after the assignment so that a listener reacting to IsHeld already reads the new sensor's packs. Assigning the same instance again leaves the hold alone, since nothing about the captured values has become wrong.

A change of number on the same Sensor object is the same danger by another door. The handler for the sensor's events does not look at the property name today, and I do not want to start relying on one, so I remember the number at capture and compare it with the current one. Say the hold is taken at number 3 with P1, and the number becomes 4, where the entry's LastPack is Q1. The numbers differ, the hold ends, Sensor and the three pack names are raised, and the read gives Q1, just as it does now. If some other property of the sensor changes, the numbers match, Sensor is still raised so that its own details refresh, and the packs stay held.

An entry removed from the wire during a hold needs no special treatment. The entry is unsubscribed as before, the captured packs keep being returned, and once the hold ends the lookup finds no key and gives null. A hold switched on with no sensor captures three nulls; assigning a sensor later counts as a replacement and ends it, so the view cannot get stuck empty.

The three pack names are now raised together from four situations: a table change, a new sensor, a sensor property change and the end of a hold. I gather them into one private method, OnPacksChanged, which checks the flag in a single place. The order within the group stays LastSourcePack, LastPack, LastFilterPack, and in the two sensor paths Sensor still comes first. With the hold never used, listeners get the same names in the same order as before.

There is one assumption to check in SensorValues. The hold keeps references to the DataPackExtension objects, so it relies on a new pack arriving as a new object. That is probably so, given that the entry announces LastPack as a changed property, but if a pack object were refilled in place the held view would move with it. The capture also takes no lock, in keeping with the rest of the class, so a pack arriving on another thread between the three reads could leave them one step apart.

Two comments would otherwise become false. The summary on sv_PropertyChanged says changes are forwarded, and the one on the sensor handler says all four names are raised for any property name; both now mention the hold. The description at the top of the file also gains a sentence on it.

A test should pin down the held read and the silence together: capture P1, deliver P2, expect P1 and no pack notification, then switch off and expect all three names and P2. Further cases should cover a replaced sensor, the same instance assigned again, a changed number, another sensor property changing, and an entry added during a hold that still forwards its changes afterwards.

@@ -3,7 +3,8 @@
  * source, overall and filter packs, found by Sensor.Number in Wire.SensorValues. It listens to
  * every SensorValues entry, to the table's CollectionChanged and to the Sensor itself. Whenever
  * any of these fire, it re-raises PropertyChanged for the pack properties so bound views re-read
- * the lookups.
+ * the lookups. While IsHeld is set, the packs captured at that moment are returned instead and
+ * the pack notifications are withheld.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         private List<SensorValues> _sensorValues;
         private Sensor _sensor;
 
+        // Only meaningful while _isHeld is true.
+        private bool _isHeld;
+        private byte _heldNumber;
+        private DataPackExtension _heldSourcePack;
+        private DataPackExtension _heldPack;
+        private DataPackExtension _heldFilterPack;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -50,10 +58,15 @@
         /// <summary>
         /// Changes from any sensor on the wire are forwarded, not only changes from this sensor's
         /// entry; listeners re-read and still get this sensor's values. Other property names are
-        /// ignored.
+        /// ignored. Nothing is forwarded during a hold.
         /// </summary>
         void sv_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isHeld)
+            {
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "LastSourcePack":
@@ -109,10 +122,7 @@
 
             // Raised for every action, since an added or removed entry may be the one keyed by
             // this sensor's number.
-            OnPropertyChanged("LastSourcePack");
-            OnPropertyChanged("LastPack");
-            OnPropertyChanged("LastFilterPack");
-
+            OnPacksChanged();
         }
 
         public WireValues Wire { get; private set; }
@@ -128,46 +138,105 @@
                 {
                     _sensor.PropertyChanged -= _sensor_PropertyChanged;
                 }
+                bool replaced = !ReferenceEquals(_sensor, value);
                 _sensor = value;
 
+                // Held packs belong to the sensor they were captured for.
+                if (replaced)
+                {
+                    ReleaseHold();
+                }
+
                 OnPropertyChanged("Sensor"); 
+                OnPacksChanged();
+
+                if (_sensor != null)
+                {
+                    _sensor.PropertyChanged += _sensor_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sensor and the packs are raised for any property name, since the pack lookups depend on
+        /// Sensor.Number. A changed number ends a hold; otherwise held packs are not raised.
+        /// </summary>
+        void _sensor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isHeld && Sensor.Number != _heldNumber)
+            {
+                ReleaseHold();
+            }
+
+            OnPropertyChanged("Sensor"); 
+            OnPacksChanged();
+        }
+
+
+        public DataPackExtension LastSourcePack 
+        {
+            // Example: with Sensor.Number 3, an entry under key 3 yields its LastSourcePack; with
+            // no key 3, or with no sensor, the result is null. A held pack takes precedence.
+            get { return _isHeld ? _heldSourcePack : Sensor == null ? null : ( Wire.SensorValues.ContainsKey(Sensor.Number) ? Wire.SensorValues[Sensor.Number].LastSourcePack : null);}
+        }
+        public DataPackExtension LastPack
+        {
+            get { return _isHeld ? _heldPack : Sensor == null ? null : (Wire.SensorValues.ContainsKey(Sensor.Number) ? Wire.SensorValues[Sensor.Number].LastPack : null); }
+        }
+        public DataPackExtension LastFilterPack
+        {
+            get { return _isHeld ? _heldFilterPack : Sensor == null ? null : (Wire.SensorValues.ContainsKey(Sensor.Number) ? Wire.SensorValues[Sensor.Number].LastFilterPack : null);}
+        }
+
+        /// <summary>
+        /// While true, the three pack properties keep the values they had when it was set. Replacing
+        /// the sensor or changing its number sets it back to false.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _isHeld; }
+            set
+            {
+                if (value && !_isHeld)
+                {
+                    // Read before the flag is set, so these are still the live lookups.
+                    _heldSourcePack = LastSourcePack;
+                    _heldPack = LastPack;
+                    _heldFilterPack = LastFilterPack;
+                    _heldNumber = Sensor == null ? (byte)0 : Sensor.Number;
+                    _isHeld = true;
+                    OnPropertyChanged("IsHeld");
+                }
+                else if (!value && _isHeld)
+                {
+                    ReleaseHold();
+                    OnPacksChanged();
+                }
+            }
+        }
+
+        // Callers raise the pack properties afterwards.
+        private void ReleaseHold()
+        {
+            if (_isHeld)
+            {
+                _isHeld = false;
+                _heldSourcePack = null;
+                _heldPack = null;
+                _heldFilterPack = null;
+                OnPropertyChanged("IsHeld");
+            }
+        }
+
+        // Silent during a hold, since the held packs do not change.
+        private void OnPacksChanged()
+        {
+            if (!_isHeld)
+            {
                 OnPropertyChanged("LastSourcePack");
                 OnPropertyChanged("LastPack");
                 OnPropertyChanged("LastFilterPack");
-
-                if (_sensor != null)
-                {
-                    _sensor.PropertyChanged += _sensor_PropertyChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// All four are raised for any property name, since the pack lookups depend on
-        /// Sensor.Number.
-        /// </summary>
-        void _sensor_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            OnPropertyChanged("Sensor"); 
-            OnPropertyChanged("LastSourcePack");
-            OnPropertyChanged("LastPack");
-            OnPropertyChanged("LastFilterPack");
-        }
-
-
-        public DataPackExtension LastSourcePack 
-        {
-            // Example: with Sensor.Number 3, an entry under key 3 yields its LastSourcePack; with
-            // no key 3, or with no sensor, the result is null.
-            get { return Sensor == null ? null : ( Wire.SensorValues.ContainsKey(Sensor.Number) ? Wire.SensorValues[Sensor.Number].LastSourcePack : null);}
-        }
-        public DataPackExtension LastPack
-        {
-            get { return Sensor == null ? null : (Wire.SensorValues.ContainsKey(Sensor.Number) ? Wire.SensorValues[Sensor.Number].LastPack : null); }
-        }
-        public DataPackExtension LastFilterPack
-        {
-            get { return Sensor == null ? null : (Wire.SensorValues.ContainsKey(Sensor.Number) ? Wire.SensorValues[Sensor.Number].LastFilterPack : null);}
+            }
         }
 
         public override string ToString()
